When a super boss times out, the penalty is a coin flip between losing a cannon and losing a helper. If the player has none of the drawn kind, nothing is lost at all, so the penalty is skipped about half the time for such players. Instead, the kind that is still present should lose one.

In the super boss branch of the timeout in Update, `cannonOrHelper` is drawn with `UnityEngine.Random.Range(0, 2)`, giving 0 or 1. Only after the draw does the code look up the matching tag: "Cannon" for 0 and "Helper" for 1. It then kills one object only if that lookup finds something. A player with helpers but no cannons who draws 0 loses nothing. The same happens to a player with cannons but no helpers who draws 1. The penalty depends on which kind the player happens to own rather than on failing the boss.

I want to look up both tags before deciding. The random draw stays as the default. If there are no towers, the choice is forced to helpers; if there are no helpers, it is forced to cannons. I considered redrawing in a loop until a non-empty kind comes up. That needs a guard for the case where both are empty and gains nothing over a direct override. Keeping the draw and overriding it afterwards also leaves the 50/50 split untouched when both kinds exist.

The existing `towers.Length > 0` and `helpers.Length > 0` guards inside the branches stay. With no cannons and no helpers, the choice becomes 1 and the helper guard skips the kill, so nothing is lost, exactly as today. The tower kill still goes through `Cannon.Die` or `MainCannon.Die`, and the helper kill through `Helper.Die`. The rest of the timeout runs unchanged afterwards: clearing `isSuperBoss`, destroying the timer, resetting the counter and calling `SpawnNext`. The comment on the `isTimedBoss, isSuperBoss` fields and the comment above the draw both describe the penalty, so I extend both to mention the fallback.

Examples. With two helpers and no cannons, a draw of 0 currently does nothing; after the change a random helper dies. A draw of 1 kills a helper in both versions. With three cannons and no helpers, a draw of 1 now kills a cannon instead of nothing. A test should pin down three cases: each of the one-sided cases with both draw values, and the case with neither kind, where nothing dies and the boss is still replaced.

@@ -55,7 +55,8 @@
     int bossLevel, powerLevel, chestLevel, backgroundLevel;
     /// <summary>
     /// isTimedBoss is set for every timed boss kind; isSuperBoss only for the super boss, whose
-    /// timeout destroys a cannon or helper and whose defeat drops a bonus.
+    /// timeout destroys a cannon or helper (the other kind if the drawn one has none left) and
+    /// whose defeat drops a bonus.
     /// </summary>
     bool isTimedBoss, isSuperBoss;
     public static Spawner instance;
@@ -177,12 +178,16 @@
         {
             if (isSuperBoss)
             {
+                GameObject[] towers = GameObject.FindGameObjectsWithTag("Cannon");
+                GameObject[] helpers = GameObject.FindGameObjectsWithTag("Helper");
                 // Integer Random.Range excludes the upper bound, so this is 0 or 1, an even chance
-                // of losing a cannon or a helper.
+                // of losing a cannon or a helper. If the drawn kind has none left, the other kind
+                // loses one instead, so the penalty is only skipped when both are gone.
                 int cannonOrHelper = UnityEngine.Random.Range(0, 2);
+                if (towers.Length == 0) cannonOrHelper = 1;
+                else if (helpers.Length == 0) cannonOrHelper = 0;
                 if (cannonOrHelper == 0)
                 {
-                    GameObject[] towers = GameObject.FindGameObjectsWithTag("Cannon");
                     if (towers.Length > 0)
                     {
                         var tower = towers[UnityEngine.Random.Range(0, towers.Length)];
@@ -199,7 +204,6 @@
                 }
                 else
                 {
-                    GameObject[] helpers = GameObject.FindGameObjectsWithTag("Helper");
                     if (helpers.Length > 0)
                     {
                         var helper = helpers[UnityEngine.Random.Range(0, helpers.Length)].GetComponent<Helper>();
